The helpers here only build binding keys. Nothing turns a runtime key back into the binding key it was made from. Any code that reads a resolved key such as "Connection.abc", "EventTrigger.abc" or "Property.abc.Send Mail" has to strip the prefix and display name by hand, and it usually splits on dots. That breaks when a binding key or display name contains a dot.

I want a supported way to recover the binding key from the runtime keys this class produces, including property keys with or without a subkey. Keys that do not fit the expected shape should be reported as not matching, not cut up wrongly. The keys produced today must not change.

Today the class offers three families of runtime key builders. GetRuntimeConnectionBindingKey returns "Connection." followed by the binding key. GetRuntimeTriggerBindingKey returns "EventTrigger." followed by the binding key. The two GetRuntimePropertyBindingKey overloads return "Property.", then the binding key, then the activity's DisplayName, then the subKey when one is given. All of them are plain interpolated strings. The literal prefixes are written inline in each method, and there is no inverse of any of them. The class summary says it outright: keys are dot-joined with no escaping, so a dot inside a display name or key reads as a separator.

That comment is the reason a reverse helper belongs here and not in each caller. A caller that wants the binding key back from "Property.abc.def.Send Mail" cannot split on dots and pick the second segment, because the binding key "abc.def" itself contains a dot. The only reliable way to take such a key apart is to use what the builder knows: the fixed prefix at the front, and the display name and optional subkey at the back. Whatever lies between them is the binding key, dots included. This class owns that format, so it should also own the way of reading it.

First I pull the three prefixes into private constants, each with its trailing dot: "Connection.", "EventTrigger." and "Property.". The builders use these constants, and the reverse helpers use them too, so the two directions cannot drift apart. The builders' output stays exactly the same. For example, GetRuntimeConnectionBindingKey("abc") is still "Connection.abc", and with a null bindingKey it is still "Connection.", so the existing comment about null remains true. I keep the constants private on purpose. Callers have never needed them, and making them public would add API surface that the task does not ask for.

For connection and trigger keys I add one method that takes the runtime key. It returns the rest of the string when the key starts with the connection prefix or the trigger prefix, and null otherwise. A single method is enough here, because the binding key is everything after the prefix and nothing follows it. Dots inside are harmless: "Connection.abc.def" gives "abc.def". A bare "Connection." gives an empty string, which mirrors what the builder produces for a null or empty binding key. A null or empty input gives null and does not throw. The comparison is ordinal. The prefixes are fixed ASCII literals and culture-sensitive matching would be wrong for identifiers, so I need StringComparison, which means adding a using for System.

Property keys need the activity, because the display name sits at the tail of the key. I give the reverse helper the same inputs the builder takes: the activity, the runtime key and an optional subKey. It checks for the "Property." prefix. It then builds the expected tail, either "." plus DisplayName, or "." plus DisplayName plus "." plus subKey. The key has to end with that tail, and what lies between the prefix and the tail is returned. I also check that the key is at least as long as the prefix and the tail together. Without that check, a short key such as "Property.x", where prefix and tail could overlap, might yield a negative length in Substring. With the check it returns null.

Here are two concrete cases. With DisplayName "Send Mail" and binding key "abc.def", the builder gives "Property.abc.def.Send Mail". The reverse with no subKey strips nine characters from the front and ten from the back and returns "abc.def". A naive dot split would have returned "abc". With DisplayName "Get.Cases" and subKey "alt", the builder gives "Property.b.Get.Cases.alt", and the reverse returns "b" even though the display name itself contains a dot. If the same key is checked against an activity named "Other", it returns null rather than a wrong slice.

One edge needs a deliberate choice. A null subKey in the reverse helper means the two-part form built by the shorter overload. The three-argument builder called with a null or empty subKey produces a trailing dot, as in "Property.b.Name.". To match that key, the caller passes an empty string as subKey, which makes the tail ".Name." and matches. I think keeping null and empty distinct here is better than guessing. It follows exactly what each builder overload emits, and the doc comment says that null means the overload without a subkey. An empty binding key also works: "Property..Name" gives an empty string, just as the connection case does.

I considered adding escaping of dots in the builders instead. That would make keys unambiguous in general, but it would change every key already written to bindings files and resolved at runtime. That is a stored format other tooling probably relies on, so it is out. I also considered one combined reverse method that guesses the shape of property keys without the activity. Without the display name, that cannot be done unambiguously, which is the very flaw the class comment describes.

Nothing else in the file has to change. GenerateConnectionBindingsKeyForPublishing and the GetActivityResourceKey overloads use different shapes, with no prefix and the connector type or connection id first, and they are not runtime binding keys. Callers of the existing builders get identical strings.

Tests should pin the round trip for each builder. They should cover binding keys with and without dots, display names containing dots, and the subkey form including the empty-subkey trailing-dot case. They should check that a null, empty or foreign-prefixed key, such as "Other.abc", returns null. They should check that a property key whose tail names a different activity or subkey returns null. They should also cover a short key like "Property." against any activity, which must return null without throwing.

@@ -1,3 +1,4 @@
+using System;
 using System.Activities;
 using System.Linq;
 
@@ -11,6 +12,10 @@
     /// </summary>
     internal static class ConnectionBindingsHelpers
     {
+        private const string ConnectionKeyPrefix = "Connection.";
+        private const string TriggerKeyPrefix = "EventTrigger.";
+        private const string PropertyKeyPrefix = "Property.";
+
         /// <summary>
         /// Null or empty parts are skipped, so ("Mail", null) gives "Mail", ("Mail", "x") gives
         /// "Mail.x", and two nulls give an empty string.
@@ -46,7 +51,7 @@
         public static string GetRuntimeConnectionBindingKey(string bindingKey)
         {
             // A null bindingKey is not checked and yields just "Connection.".
-            return $"Connection.{bindingKey}";
+            return $"{ConnectionKeyPrefix}{bindingKey}";
         }
 
         /// <summary>
@@ -56,7 +61,7 @@
         /// <returns></returns>
         public static string GetRuntimeTriggerBindingKey(string bindingKey)
         {
-            return $"EventTrigger.{bindingKey}";
+            return $"{TriggerKeyPrefix}{bindingKey}";
         }
 
         /// <summary>
@@ -68,7 +73,7 @@
         public static string GetRuntimePropertyBindingKey(Activity activity, string bindingKey)
         {
             // Renaming the activity changes this key, since DisplayName is part of it.
-            return $"Property.{bindingKey}.{activity.DisplayName}";
+            return $"{PropertyKeyPrefix}{bindingKey}.{activity.DisplayName}";
         }
 
         /// <summary>
@@ -84,7 +89,58 @@
         /// <returns></returns>
         public static string GetRuntimePropertyBindingKey(Activity activity, string bindingKey, string subKey)
         {
-            return $"Property.{bindingKey}.{activity.DisplayName}.{subKey}";
+            return $"{PropertyKeyPrefix}{bindingKey}.{activity.DisplayName}.{subKey}";
+        }
+
+        /// <summary>
+        /// Reverses <see cref="GetRuntimeConnectionBindingKey"/> and <see cref="GetRuntimeTriggerBindingKey"/>:
+        /// returns the binding key from 'Connection.<bindingKey>' or 'EventTrigger.<bindingKey>',
+        /// or null when the key carries neither prefix. Dots inside the binding key are kept.
+        /// </summary>
+        public static string GetBindingKeyFromRuntimeKey(string runtimeKey)
+        {
+            if (string.IsNullOrEmpty(runtimeKey))
+            {
+                return null;
+            }
+
+            if (runtimeKey.StartsWith(ConnectionKeyPrefix, StringComparison.Ordinal))
+            {
+                return runtimeKey.Substring(ConnectionKeyPrefix.Length);
+            }
+
+            if (runtimeKey.StartsWith(TriggerKeyPrefix, StringComparison.Ordinal))
+            {
+                return runtimeKey.Substring(TriggerKeyPrefix.Length);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reverses <see cref="GetRuntimePropertyBindingKey(Activity, string)"/> (subKey null) and
+        /// <see cref="GetRuntimePropertyBindingKey(Activity, string, string)"/> (subKey given, empty included).
+        /// The display name and subkey are matched at the end, so dots inside the binding key or display name are kept.
+        /// Returns null when the key does not have that shape.
+        /// </summary>
+        public static string GetBindingKeyFromRuntimePropertyKey(Activity activity, string runtimeKey, string subKey = null)
+        {
+            if (string.IsNullOrEmpty(runtimeKey) || !runtimeKey.StartsWith(PropertyKeyPrefix, StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            var suffix = subKey == null
+                ? $".{activity.DisplayName}"
+                : $".{activity.DisplayName}.{subKey}";
+
+            if (runtimeKey.Length < PropertyKeyPrefix.Length + suffix.Length
+                || !runtimeKey.EndsWith(suffix, StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            return runtimeKey.Substring(PropertyKeyPrefix.Length, runtimeKey.Length - PropertyKeyPrefix.Length - suffix.Length);
         }
     }
 }
